Rewarded videos shown through Unity Ads never pay out. When the rewarded placement finishes, the result handler only writes a log line. The player watched the whole video and gets nothing. Worse, the pending reward flag stays set, so a later AdMob or AppLovin completion pays it instead.

A finished Unity Ads rewarded video should pay exactly what a completed AdMob video or an approved AppLovin reward pays today. Skipped or failed videos should still pay nothing.

The reward rules should also live in one place in this component, so the networks cannot drift apart.

Three ad networks can show a rewarded video from this component: the AdMob rewarded video, AppLovin's rewarded interstitial and the Unity Ads "rewardedVideo" placement. Only the first two are wired to the game's reward logic.

VideoAD_OnAdCompleted pays on an AdMob completion. The REWARDAPPROVEDINFO branch of onAppLovinEventReceived pays on an AppLovin approval. ShowUnityRewardedVideoAd passes HandleShowResult as the result callback. On ShowResult.Finished, that handler only calls Debug.Log with "Video completed - Offer a reward to the player". The comment in ShowUnityRewardedVideoAd even admits that this path grants no reward.

The reward logic works through flags set by whoever asks for the video. GamePlayManager.giveReward is a static flag; when it is set, the handler calls continueWithReward. MainMenuManager.hasVideoAdPlayed and hasVideo2AdPlayed are the main-menu flags; they pay 140 and 200 gems, set the cooldown timers and PlayerPrefs keys, and disable the buttons. Each flag is cleared before its reward is applied.

Because the Unity path never clears anything, a finished Unity video leaves its flag set. Suppose the main menu sets hasVideoAdPlayed and the Unity rewarded video plays to the end. Today no gems are added and "Video" is not written to PlayerPrefs. The next AdMob completion or AppLovin approval, perhaps much later and for another reason, then pays those 140 gems. That misplaced payout is as much a bug as the missing one.

The second weakness is structural. The reward block is copied verbatim into VideoAD_OnAdCompleted and into the AppLovin branch. The comment there says "Keep the three copies in step", counting AdInitialization's OnRewardGranted handler as the third. Adding Unity by pasting a fourth copy into HandleShowResult would make the drift risk worse.

The plan has three parts. First, the AdMob body moves into one private method, GrantPendingReward, with the same code in the same order. Second, VideoAD_OnAdCompleted and the REWARDAPPROVEDINFO branch both call it. Third, HandleShowResult calls it on ShowResult.Finished, right after the existing log line.

The log texts stay unchanged, and so do the Skipped and Failed branches. "Video was skipped - Do NOT reward the player" remains true, since those branches still pay nothing.

I considered an alternative: give the Unity path its own callback that only handles the gameplay flag. That would split the rules again, and the main menu's two video buttons would then pay nothing through Unity. One method that all three networks call is simpler.

I also considered letting HandleShowResult clear the flags on Skipped or Failed. That would change what happens today when the player gives up on a Unity video and then watches an AdMob one. The task does not ask for that, and AdMob closes without completion already behave the same way. So I leave it.

AdInitialization's OnRewardGranted keeps its own copy of these rules, since that file is outside this change. The comment on the new method now speaks of two copies, this method and AdInitialization's handler, instead of three.

The class header also says that AdMob and AppLovin feed the same reward code. I widen it to name Unity Ads and the single method. The ShowUnityRewardedVideoAd comment that says the path grants no reward becomes false and is rewritten.

The AppLovin dispatch must keep its shape. The branch is still matched first with ev.Contains("REWARDAPPROVEDINFO"), and the rest of the else-if chain stays in order. A tests sends "REWARDAPPROVEDINFO" through SendMessage to onAppLovinEventReceived and expects the same effect as before. The only difference there is that the body is now a single call.

Consider the ordering inside the reward code. When both a gameplay flag and a main-menu flag are set, gameplay pays first and the two main-menu rewards follow in their old order, because the body moves unchanged. The LoadData call before each SaveData also stays.

Edge cases. A Unity Finished result with no flag set does nothing; every block is guarded, as before. If GamePlayManager.instance is null while giveReward is true, the flag survives, exactly as in the AdMob path today.

If both main-menu flags happen to be set, both pay 140 and 200 gems and both PlayerPrefs keys are written, as today. A Unity result arrives once per Show call. Because each flag is cleared before its reward is applied, a second callback could not pay twice anyway.

Two worked examples. In a gameplay scene with giveReward true, a finished Unity rewarded video today leaves giveReward true and never calls continueWithReward. With the new lines, giveReward becomes false and continueWithReward runs once.

In the main menu with hasVideo2AdPlayed true, a finished Unity video today leaves the gem total unchanged. With the new lines, tempVideoTime2 becomes 3900, the total rises by 200, "Video2" is set to now plus 3900 seconds, and videoAdBtn2 becomes non-interactable.

A test should pin down three things. A Finished result pays the pending gameplay or main-menu reward and clears its flag. A Skipped or Failed result leaves flags and gems untouched. The AppLovin REWARDAPPROVEDINFO message still pays exactly once.

Nothing else in the component depends on these handlers, so the check and show priority methods, Buttons and the banner code stay as they are.

@@ -4,7 +4,8 @@
  * component. Ad unit IDs come from AdInitialization.instance, so that object must have run its
  * Awake first. Start hooks the AdMob rewarded video, schedules the first interstitial load and
  * preloads the AppLovin ads; closing or hiding an ad then reloads it. Completed rewarded ads from
- * AdMob and AppLovin feed the same reward code as AdInitialization. The check and show pairs pick
+ * AdMob, AppLovin and Unity Ads all pay through GrantPendingReward, which follows the same reward
+ * rules as AdInitialization. The check and show pairs pick
  * the first ready network in a fixed order, and Buttons maps command strings to the show and hide
  * methods.
  */
@@ -99,9 +100,20 @@
     {
 
 
-        // Same reward rules as AdInitialization's OnRewardGranted handler and
-        // onAppLovinEventReceived: each flag is cleared before its reward is applied, so one
-        // completion pays once. Keep the three copies in step.
+        // A completed AdMob rewarded video pays whatever reward is waiting for it.
+        GrantPendingReward();
+
+    }
+    /// <summary>
+    /// Pays every reward that is waiting for a finished rewarded ad, whichever network showed it:
+    /// AdMob completions, AppLovin reward approvals and finished Unity Ads rewarded videos all come
+    /// here. Each flag is cleared before its reward is applied, so one completion pays once.
+    /// AdInitialization's OnRewardGranted handler still carries its own copy of these rules; keep
+    /// the two in step.
+    /// </summary>
+    private void GrantPendingReward()
+    {
+        // Gameplay reward: lets the player continue the current run.
         if (GamePlayManager.instance != null)
         {
             if (GamePlayManager.giveReward == true)
@@ -113,6 +125,7 @@
             }
         }
 
+        // Main menu rewards: gems plus a cooldown stored in PlayerPrefs, one per video button.
         if (MainMenuManager.instance != null)
         {
             if (MainMenuManager.hasVideoAdPlayed == true)
@@ -390,7 +403,8 @@
        
 
         ShowOptions options = new ShowOptions();
-        // HandleShowResult only logs the outcome, so this path grants no reward.
+        // HandleShowResult logs the outcome and, when the video finished, pays the pending reward
+        // through GrantPendingReward, the same as the AdMob and AppLovin rewarded ads.
         options.resultCallback = HandleShowResult;
 
         if (Advertisement.IsReady("rewardedVideo"))
@@ -409,6 +423,9 @@
         if (result == ShowResult.Finished)
         {
             Debug.Log("Video completed - Offer a reward to the player");
+            // Only a finished video pays; skipped or failed ones leave the pending flags as they
+            // are.
+            GrantPendingReward();
            
             
 
@@ -467,46 +484,11 @@
     private void onAppLovinEventReceived(string ev)
     {
         // Branches are tried in order and matched by substring, except LOADINTERFAILED, which must
-        // match exactly; the first match wins. A reward approval runs the same reward code as
-        // VideoAD_OnAdCompleted.
+        // match exactly; the first match wins. A reward approval pays through GrantPendingReward,
+        // like AdMob completions and finished Unity Ads rewarded videos.
         if (ev.Contains("REWARDAPPROVEDINFO"))
         {
-            if (GamePlayManager.instance != null)
-            {
-                if (GamePlayManager.giveReward == true)
-                {
-                    GamePlayManager.giveReward = false;
-
-                    GamePlayManager.instance.continueWithReward();
-
-                }
-            }
-
-
-            if (MainMenuManager.instance != null)
-            {
-                if (MainMenuManager.hasVideoAdPlayed == true)
-                {
-                    MainMenuManager.hasVideoAdPlayed = false;
-                    MainMenuManager.instance.tempVideoTime = 3600;
-                    DataPersistanceGems.instance.LoadData();
-                    DataPersistanceGems.instance.SaveData(DataPersistanceGems.instance.GemsTotal + 140);
-                    PlayerPrefs.SetString("Video", System.DateTime.Now.AddSeconds(3600).ToString());
-                    MainMenuManager.instance.videoAdBtn3.GetComponent<UnityEngine.UI.Button>().interactable = false;
-
-                    MainMenuManager.instance.videoAdBtn4.GetComponent<UnityEngine.UI.Button>().interactable = false;
-                }
-
-                if (MainMenuManager.hasVideo2AdPlayed == true)
-                {
-                    MainMenuManager.hasVideo2AdPlayed = false;
-                    MainMenuManager.instance.tempVideoTime2 = 3900;
-                    DataPersistanceGems.instance.LoadData();
-                    DataPersistanceGems.instance.SaveData(DataPersistanceGems.instance.GemsTotal + 200);
-                    PlayerPrefs.SetString("Video2", System.DateTime.Now.AddSeconds(3900).ToString());
-                    MainMenuManager.instance.videoAdBtn2.GetComponent<UnityEngine.UI.Button>().interactable = false;
-                }
-            }
+            GrantPendingReward();
         }
 
         else if (ev.Contains("LOADEDREWARDED"))
